In the build tutorial panel each line of guide text types itself out one character at a time, and clicks on the panel are ignored until typing ends. A player who reads faster, or who is replaying the tutorial, has to sit through every line. A click while a line is still typing should show the whole line at once, together with its "continue" marker. The next click should then move on as it does today. Clicking after a line has finished must still advance, or close the panel on the last entry, exactly as before.

The panel keeps a list of teach entries (the type 6 rows) and an index into it. For the current entry, ShowText clears the continue marker, resets m_textNum to 0 and starts a repeating invoke of the lowercase showText every 0.01 s. Each tick while m_textNum is at most desc.Length writes desc.Substring(0, m_textNum) into m_font_talk. Once m_textNum passes desc.Length, the else branch creates a UI_con_next, adds it to m_con_next, calls BindEvent and cancels the invoke. OnNextClick is bound only from that point. When it advances, it calls RemoveEvent before InitFace, so no click handler exists again until the next entry finishes typing.

That is the cause. The click handler's presence on m_panel.onClick is what encodes "typing is finished", and while typing runs there is nothing listening at all. A click during typing is simply lost. A skip feature cannot be built on this, because a handler that isn't bound cannot react.

I want to separate two things that are currently tied together: whether the panel listens for clicks, and what a click means. The panel should listen for its whole lifetime. A small state flag, m_isTyping, tracks whether the current entry is still being revealed. A single click entry point, OnPanelClick, checks the flag. If typing is in progress it completes the text. Otherwise it delegates to the existing OnNextClick. Because the flag drives the decision, binding and unbinding per entry is no longer needed.

There is an alternative that stays closer to the current pattern. I could bind a second "skip" handler in ShowText, then swap it for OnNextClick in the else branch. That keeps the bind/unbind dance and doubles it. Each transition would have to remove one delegate and add another, and one missing Remove would leave two handlers firing on one click. A single bound handler reading a bool is simpler, and it cannot double-fire.

The work done when a line completes is needed in two places now: the natural end of the typing ticks and an early click. So I pull it into FinishText. It cancels the showText invoke, clears m_isTyping, writes the full desc into m_font_talk, and adds the UI_con_next marker. The else branch in showText then just calls FinishText. When typing ends naturally, the last tick has already written Substring(0, desc.Length), which is the whole desc, so writing desc again changes nothing visible. On the early path, that same assignment is what jumps the text to its full length.

Take a concrete case, a desc of "abc". Today ticks 0 to 3 show "", "a", "ab" and "abc". Tick 4 adds the marker, binds OnNextClick and cancels. A click during ticks 0 to 3 does nothing. With the new code, suppose the player clicks right after tick 1, with "a" on screen. OnPanelClick sees m_isTyping true and calls FinishText. The invoke stops, the label reads "abc" and the marker appears. The handler then returns without advancing. The next click finds m_isTyping false and goes to OnNextClick, which moves to the following entry exactly as before.

A second case is the player who never clicks early. Typing runs to tick 4, the else branch calls FinishText, and the screen ends with the same text and marker as today. The only difference is that the handler was already bound instead of being bound at that tick. A click then reaches OnNextClick through OnPanelClick, so advancing and closing on the last entry behave as they do now.

It matters that one click does only one thing. OnPanelClick returns right after FinishText, so a click that completes a line never also advances. The reverse needs a check too. When OnNextClick advances, InitFace calls ShowText, which sets m_isTyping back to true. Could that same click then be read as a skip? No, because the handler runs once per click and has already taken its branch. The new line starts typing normally, and only a later click can skip it.

Binding moves to ViewInit, after InitFace, so it happens once. BindEvent and RemoveEvent now attach and detach OnPanelClick instead of OnNextClick. OnNextClick loses its RemoveEvent call and the comment explaining that call, since that comment would no longer be true. The comment in showText saying clicks advance only after typing is false under the new behaviour. It goes along with the rest of the else branch, and FinishText gets its own summary. The remark that a 3-character desc finishes on tick 4 still holds, because the tick logic itself is unchanged.

Some edge cases. An empty desc has Length 0: tick 0 shows "" and tick 1 finishes. A click before tick 1 calls FinishText, which writes "" and adds the marker, so nothing breaks. A click after InvokeRepeating is scheduled but before its first tick is also safe. m_isTyping is set in ShowText before the invoke starts, FinishText cancels the invoke before it ever runs, and m_textNum stays at 0 harmlessly. CancelInvoke on an invoke that is already gone is a no-op, so FinishText can run safely at the natural end.

Other code probably depends only on SetCloseCall. One caller creates the panel and registers OnStartClick through it, and that stays untouched. ClosePanel stays private, and its body is not part of this task. The close-on-last-entry path behaves as before: the last click after typing reaches OnNextClick, which closes the panel and starts BuildTeach. The handler was also still bound at that point in the current code, so leaving it bound changes nothing there.

ShowModel and InitData are not involved. InitData still builds m_allTeachData from the type 6 entries, and InitFace still indexes m_allTeachData[m_index]. The empty-list failure described on InitData is outside this feature, and I leave it alone.

A test for this, likely a play-mode one driving the panel, should check four things. A click during typing leaves the full desc in m_font_talk and one child in m_con_next, with m_index unchanged. A second click advances m_index by exactly one. When no early click happens, the text and marker end up the same as under the old flow. A click after the last entry has finished typing closes the panel and triggers the close callback. It should also check that a single early click never both completes and advances a line, because that is the interaction a careless flag check would get wrong.

@@ -10,6 +10,9 @@
     private int m_index;
 
     private int m_textNum;
+
+    // True while the current entry's desc is still being typed out.
+    private bool m_isTyping;
 
     private RenderImage m_model;
 
@@ -43,16 +46,19 @@
         ShowModel();
 
         InitFace();
+        // Clicks are listened to for the whole lifetime of the panel; OnPanelClick decides
+        // whether a click completes the typing or advances to the next entry.
+        BindEvent();
     }
 
     private void BindEvent()
     {
-        m_panel.onClick.Add(OnNextClick);
+        m_panel.onClick.Add(OnPanelClick);
     }
 
     private void RemoveEvent()
     {
-        m_panel.onClick.Remove(OnNextClick);
+        m_panel.onClick.Remove(OnPanelClick);
     }
 
     /// <summary>
@@ -81,6 +87,7 @@
         // This clears the continue marker added when the previous entry finished typing.
         m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
         m_textNum = 0;
+        m_isTyping = true;
         // The method name string must match the lowercase showText exactly. The text grows by one
         // character every 0.01 s.
         InvokeRepeating("showText", 0, 0.01f);
@@ -95,13 +102,33 @@
         }
         else
         {
-            UI_con_next next = UI_con_next.CreateInstance();
-            m_panel.m_Jiaoxue_talk.m_con_next.AddChild(next);
-            // Clicks only advance once the text has finished typing.
-            BindEvent();
-            CancelInvoke("showText");
+            FinishText();
         }
         m_textNum++;
+    }
+
+    /// <summary>
+    /// Stops the typing effect, shows the whole desc of the current entry and adds the continue
+    /// marker. Used both when typing ends on its own and when a click completes it early.
+    /// </summary>
+    private void FinishText()
+    {
+        CancelInvoke("showText");
+        m_isTyping = false;
+        m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc;
+        UI_con_next next = UI_con_next.CreateInstance();
+        m_panel.m_Jiaoxue_talk.m_con_next.AddChild(next);
+    }
+
+    private void OnPanelClick()
+    {
+        // A click while the text is still typing only completes it; the next click advances.
+        if (m_isTyping)
+        {
+            FinishText();
+            return;
+        }
+        OnNextClick();
     }
 
     private void OnNextClick()
@@ -109,9 +136,6 @@
         if (m_index < m_allTeachData.Count - 1)
         {
             m_index++;
-            // Unbinding first stops a double handler. showText rebinds when the next entry
-            // finishes.
-            RemoveEvent();
             InitFace();
         }
         else
